Let a boss action be started with a length in seconds. Today an action clip plays at whatever speed SetActionSpeed last gave, so an attack or summon that must fit a time window needs the caller to work out the speed from the clip and put the old speed back afterwards. A caller should be able to state how long the action lasts and get exactly that. A speed set while such an action runs should wait until it is over, and the regular speed should return once the boss leaves the action or starts an ordinary one. Existing calls must behave as before.

StartAction takes a clip, places it behind the Action state through the override controller, and fires the trigger. Nothing in that path looks at how long the clip is. The only control over pace is SetActionSpeed, which writes its argument straight into the animator's float parameter. Clips of different lengths therefore take different times at the same speed, and the controller offers no way to say that an action should fill a given window.

A caller can work around this, but awkwardly. It has to divide the clip length by the wanted time, call SetActionSpeed before the action, remember the old value and write it back at the right moment. If it forgets the last step, every later action inherits a speed that was computed for some other clip. SimpleBoss starts both melee attacks and a summoning clip through StartAction, so that leak would easily cross from one kind of action to the next. The controller knows the clip and owns the parameter, so the arithmetic and the clean-up belong here.

I want an overload of StartAction that takes the clip and a duration. The one-argument form passes zero for the duration, which means no timing, and so the clip swap stays in one place with its existing conditions. For a positive duration the speed is the length of the clip divided by that duration. The obvious alternative is to let SetActionSpeed accept a duration, but that method knows nothing about clips, and the result would be wrong as soon as another clip is swapped in.

A concrete case: ActionSpeed is 1 and the clip is 2 seconds long, but the attack has to be over in 0.5 seconds. At present StartAction with that clip leaves ActionSpeed at 1, so the attack runs for 2 seconds. With a duration of 0.5 the parameter becomes 4 and the clip fits. In the other direction, a 1.2 second clip stretched over 1.5 seconds gives 0.8. Both assume that ActionSpeed is the speed multiplier of the Action state. The name says as much and it is probably so, but that lives in the animator asset and still has to be checked there.

The regular speed must survive all this. Before writing the computed value I read the parameter with GetFloat and keep the result, together with a flag that says a timed action is running. Reading it from the animator is better than assuming 1, because the controller asset may carry a different default and SetActionSpeed may never have been called. The restoring helper does nothing while the flag is clear, so a boss that never uses durations gets no extra parameter writes.

Restoring happens in two places. The parameterless StartAction restores first, so an ordinary action that follows a timed one runs at the regular speed. SetAnimatorState restores when the new state is anything but Action, which covers a boss that dies or celebrates in the middle of an attack. It must not restore for Action itself, since the value is only meant to go away when the action does. One assumption here is that callers do not move the state away from Action while they still expect the clip to play on. That is probably how the boss code behaves, but it is worth a look before anyone adopts durations.

Two timed actions in a row are the case most likely to go wrong. Suppose the regular speed is 1, the first action computes 4 and the second computes 0.8. If the second saved the current parameter blindly, it would store 4 as the regular speed. Because the timed path goes through the parameterless StartAction, the parameter is back at 1 before the second value is computed, and 1 is what gets stored. The computed speed is written after the trigger is set, but both happen within the same call, before the animator next evaluates, so the order does no harm.

SetActionSpeed needs a decision while a timed action is running. Writing through would break the duration the caller asked for, and the later restore would then throw the new speed away. So during a timed action the value is stored as the speed to return to. If a boss is set to 1.5 halfway through an action running at 4, the action keeps 4 and the parameter becomes 1.5 afterwards. Outside timed actions the method writes directly, just as it does now.

A null clip is legal already and leaves the previous override in place. To time that case correctly I read the clip back from the override controller under the Action name instead of using the argument. The indexer returns the override if there is one and the controller's own clip otherwise, so the length always belongs to what will play. If there is no such clip, or its length is zero, the action simply runs at the regular speed, because a computed speed of zero would freeze it. A zero or negative duration takes the same ordinary route.

Tests should pin down the parameter values, using an animator whose controller has an Action clip and a known ActionSpeed. The useful cases are a timed start giving length over duration, a timed start followed by an ordinary one, two timed starts followed by an ordinary one, a move to Die during a timed action, and SetActionSpeed called in the middle. A null clip with a duration should be timed by the clip already in place. One more case should show that the one-argument StartAction leaves ActionSpeed untouched when no timed action came before.

The existing signatures stay, so the calls SimpleBoss makes with a single clip still resolve to the same method and get the same swap, state and trigger. The overload sits on this class only. I leave the interface alone, because widening it would force the new method on any other implementer. The summary at the top of the file should also describe the timed form and when the speed comes back, since that is the part a caller cannot guess from the signature.

@@ -4,6 +4,9 @@
  * StartAction and AnimateHit replace the matching clip when a new one is given, then fire their
  * trigger. SetAnimatorState writes a BossAnimationState value as an integer parameter, and
  * StartAction sets it to Action before triggering.
+ * An action can also be started with a duration. ActionSpeed is then computed so that the clip
+ * lasts that long, and it returns to its regular value when the boss leaves the action or starts
+ * one without a duration.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
         private AnimationClip lastActionAnimationClip;
         private AnimationClip lastHitAnimationClip;
 
+        // While an action with a duration runs, ActionSpeed holds a value computed from the clip
+        // and regularActionSpeed keeps the one to return to.
+        private bool isActionTimed;
+        private float regularActionSpeed;
+
         public SimpleBossAnimatorController(Animator animator)
         {
             mainAnimator = animator;
@@ -44,6 +52,13 @@
 
         public void StartAction(AnimationClip clip)
         {
+            StartAction(clip, 0f);
+        }
+
+        // Plays the action so that its clip takes the given number of seconds, whatever the regular
+        // action speed is. Without a positive duration the action plays at the regular speed.
+        public void StartAction(AnimationClip clip, float duration)
+        {
             // Assignment is skipped when the clip is null or the same as last time. A null clip
             // leaves the previous override in place, and the trigger still fires.
             if (clip != null && !clip.Equals(lastActionAnimationClip))
@@ -53,20 +68,39 @@
             }
 
             StartAction();
+
+            if (duration > 0f)
+            {
+                FitActionSpeed(duration);
+            }
         }
 
         public void SetAnimatorState(BossAnimationState state)
         {
+            // A computed speed belongs to its action only, so it goes when the action is left.
+            if (state != BossAnimationState.Action)
+            {
+                RestoreActionSpeed();
+            }
+
             mainAnimator.SetInteger(animationStateHash, (int) state);
         }
 
         public void SetActionSpeed(float speed)
         {
+            // A timed action keeps its duration. The new speed applies once it is over.
+            if (isActionTimed)
+            {
+                regularActionSpeed = speed;
+                return;
+            }
+
             mainAnimator.SetFloat(actionSpeedHash, speed);
         }
 
         public void StartAction()
         {
+            RestoreActionSpeed();
             SetAnimatorState(BossAnimationState.Action);
             mainAnimator.SetTrigger(proseedActionHash);
         }
@@ -107,5 +141,32 @@
             hittedHash = Animator.StringToHash(HitAnimationClipName);
             proseedActionHash = Animator.StringToHash("ProseedAction");
         }
+
+        private void FitActionSpeed(float duration)
+        {
+            // Read back through the override, so a null clip is timed by the one that will play.
+            AnimationClip playedClip = animatorOverrideController[ActionAnimationClipName];
+
+            if (playedClip == null || playedClip.length <= 0f)
+            {
+                return;
+            }
+
+            // StartAction has already restored the regular speed, so this never saves a computed one.
+            regularActionSpeed = mainAnimator.GetFloat(actionSpeedHash);
+            isActionTimed = true;
+            mainAnimator.SetFloat(actionSpeedHash, playedClip.length / duration);
+        }
+
+        private void RestoreActionSpeed()
+        {
+            if (!isActionTimed)
+            {
+                return;
+            }
+
+            isActionTimed = false;
+            mainAnimator.SetFloat(actionSpeedHash, regularActionSpeed);
+        }
     }
 }
